In the kingdom selection list, the flag of the selected entry waves, but as soon as the selection moves elsewhere it snaps back to its first frame, often from the middle of a wave. That reads as a glitch each time the player browses the list. A flag that loses its selection should finish the wave it is in and then come to rest, for named kingdoms and for the random entry alike. A resting flag should stay still and begin from its first frame when it is next selected. The text colour should still change at once.

Each frame, Update chooses the sprite with a conditional on Selected. A selected entry uses the truncated _flagAnimation as its frame, and an unselected one always uses frame 0. The moment Selected turns false, whatever frame was on screen is replaced by frame 0 on the next Update. That is the snap, and it happens in both branches, the one for a real Kingdom and the one for the random flags.

A second oddity sits underneath. _flagAnimation advances on every Update whether or not the entry is selected, so an unselected flag has a hidden position that keeps running. SelectKingdom sets it to 0, which hides this for clicks, but Selected is a public field and Select.cs assigns it directly from a comparison with SelectedKingdom. An entry selected that way opens on whichever frame the hidden position has reached. So the position cannot serve as the visible state of an unselected flag until it stops running on its own.

My approach is to make _flagAnimation the single truth about what the flag shows, with 0 meaning at rest. The sprite lookup then no longer needs to ask about Selected: it takes the truncated position and indexes with it. The question of selection moves to the step that advances the position. A selected flag wraps with modulo as it does today. An unselected flag moves on without wrapping, and drops to 0 once it reaches _flagAnimationNum.

I considered keeping the conditional in the sprite lines and adding a separate settling flag that is raised when Selected goes from true to false. That needs the previous value of Selected remembered as well, because it is a plain field and nothing notifies this class when it changes. Two more pieces of state would have to agree with the position, whereas the position alone already says whether a wave is unfinished. Turning Selected into a property would also give me the transition, but it alters a public member that other code assigns, for no gain.

One case needs care. If the entry loses its selection while the position is still below 1, frame 0 is on screen and the flag already looks at rest. Simply letting it run to the end would start a full visible wave after the selection has gone, so a quick pass over an entry would set it waving afterwards. I therefore treat any unselected position below 1 as finished and set it to 0. The same condition holds a resting flag at 0 indefinitely.

Take kingdom Id 3 on a sheet of 10 kingdoms, with the position at 2.5 when the selection leaves. The present lines go straight to sprite 2. With the new ones, and a delta time of 0.0625 seconds, the flag advances half a frame per Update: it shows sprite 22 at 2.5, sprite 32 at 3.0 and again at 3.5, and then the position reaches 4, becomes 0, and sprite 2 appears. If the selection leaves at 0.5 instead, both versions show sprite 2, and the new one also clears the position. At 8 frames per second the longest settling, from 1 up to 4, takes 0.375 seconds.

A long frame is safe, because an unselected position that jumps past 4 becomes 0 and does not wrap into a second partial wave. The index range is unchanged at 0 to 3, so neither sprite array is read further than it is now. Clicking an entry that is still settling restarts it from 0, since SelectKingdom still resets the position, while setting Selected alone lets the wave carry on from where it is. If the time scale were zero, a settling flag would pause mid-wave; I doubt this screen runs that way, but it has to be checked. It is also worth checking that the list keeps its entries when the selection changes, because entries that are rebuilt would have nothing to settle.

A test should pin down the sequence above, ending on frame 0 and staying there, for a named kingdom and for a null Kingdom. It should also cover deselecting during frame 0, which must show no further movement, and selecting a long-idle entry through Selected alone, which must open on frame 0. The text tint stays tied directly to Selected, so a settling entry should already be white.

@@ -1,8 +1,9 @@
 /*
  * Drives one kingdom entry in a selection list. Start fills in its name and city count, or a fixed
  * label with "X 1" when Kingdom is null. Each frame, Update tints the texts red or white and picks
- * a flag sprite, cycling through the frames only while Selected. SelectKingdom restarts the
- * animation and passes Kingdom to OnSelected.
+ * a flag sprite. The flag cycles through the frames while Selected; once the selection is gone it
+ * finishes the wave it is in and rests on frame 0. SelectKingdom restarts the animation and passes
+ * Kingdom to OnSelected.
  */
 using System;
 using Game.Data;
@@ -17,6 +18,8 @@
     Text[] _textNames;
     public bool Selected;
     Image _imgFlag;
+    // Position in the wave, counted in frames. The truncated value is the frame on screen, and 0
+    // means the flag is at rest.
     float _flagAnimation;
     float _flagAnimationSpeed = 8;
     int _flagAnimationNum = 4;
@@ -46,6 +49,28 @@
 		}
     }
 
+    // Moves the wave on by the time since the last frame, at 8 flag frames per second. The result
+    // stays in [0,4) so the truncated index stays in range.
+    void AdvanceFlag()
+    {
+        float next = _flagAnimation + _flagAnimationSpeed * Time.deltaTime;
+        if (Selected)
+        {
+            _flagAnimation = next % _flagAnimationNum;
+        }
+        else if (_flagAnimation < 1 || next >= _flagAnimationNum)
+        {
+            // Frame 0 is already showing, or the wave has just ended: come to rest. Without the
+            // first check a flag deselected during frame 0 would still play a whole wave.
+            _flagAnimation = 0;
+        }
+        else
+        {
+            // Deselected in mid-wave: play the remaining frames.
+            _flagAnimation = next;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,14 +79,13 @@
             name.color = Selected ? Color.red : Color.white;
         }
         // Frame f of kingdom Id k sits at index k-1 + f*_flagKingdomNum, so Id 3 at frame 2 with
-        // 10 kingdoms reads sprite 22. Entries that are not selected show frame 0.
+        // 10 kingdoms reads sprite 22. Entries at rest are on frame 0.
+        int frame = (int)_flagAnimation;
         if(Kingdom != null)
-			_imgFlag.sprite = Selected ? _flags[Kingdom.Id - 1 + (int)_flagAnimation*_flagKingdomNum] : _flags[Kingdom.Id - 1];
+			_imgFlag.sprite = _flags[Kingdom.Id - 1 + frame*_flagKingdomNum];
 		else
-			_imgFlag.sprite = Selected ? _randomFlags[(int)_flagAnimation] : _randomFlags[0];
-        // Advances 8 frames per second and wraps with modulo, keeping the value in [0,4) so the
-        // truncated index stays in range.
-        _flagAnimation = (_flagAnimation + _flagAnimationSpeed * Time.deltaTime) % _flagAnimationNum;
+			_imgFlag.sprite = _randomFlags[frame];
+        AdvanceFlag();
     }
 
     public void SelectKingdom()
